Waiting on a rival's messages can be fooled by old ones. The rival keeps every extension response it receives, and a wait for a command is satisfied by any matching message, however old. If the player quits twice in one test, the second quit is taken as announced before the server says anything. Tests need a way to wait only for messages that arrive after a given action.

Today `Esperar` polls `r.recibidos` with `Hasta` until any entry matches the command and the optional condition, then returns the last such entry. The list only ever grows, because the rival's `EXTENSION_RESPONSE` listener appends to it and nothing clears it. So once a rival has been sent, say, a `userConnexion` with `connected` false, every later wait for the same thing succeeds at once. `Salir` is the clearest case. It quits the player and then waits for that notice. If an earlier quit in the same test (through `Reiniciar`, for instance, which probably also makes the server tell the rival) already left such a message in the list, `Salir` returns without running a single frame. The test then goes on as if the disconnect had been announced when it has not.

Clearing the rival's list before each action would also work, but it throws away history that tests read. They take `bea.idGame` from `newUserGameResponse` and may assert on earlier messages. Taking a snapshot when `Esperar` is called is also wrong. Messages are only dispatched inside `Frame`, and helpers like `Letra` run many frames before a caller would get to wait, so the answer to an action could already be in the list by then. The honest point to mark is just before the action. So I give `Esperar` an optional `desde` index, and only entries from that position on count. I add a small helper, `Tras`, that records `r.recibidos.Count`, runs the action, and then waits from that mark. `Salir` becomes a `Tras` call around `Host.Quit()` and `Host.Reset()`.

The new parameter comes last and defaults to 0. With `Skip(0)` the list is unchanged, so existing calls such as `Esperar(bea, "pasarTurnoResponse")` or the three-argument call with a condition keep their meaning. `Skip` copes with a mark at or beyond the end by yielding nothing, which just keeps `Hasta` waiting. The returned object is still the last match, now the last one after the mark. The timeout text still names the command.

Take a rival whose list is [newUserGameResponse, userConnexion{connected:false}] from an earlier quit. If `Salir` is called now, the present code finds the second entry at once and returns with zero frames run. With the mark, `desde` is 2, and the wait runs frames until an entry from the third on is a `userConnexion` with `connected` false. If the list is empty, both versions behave the same: `desde` is 0 and the wait ends at the first disconnect notice.

A test should quit and restart the player once, then call `Salir`. It should check that the rival's list grew past the mark, which means a fresh notice was really awaited. It should also check that plain `Esperar` calls on a rival with a single matching message still return that message.

@@ -122,11 +122,20 @@
 	}
 
 	// Until the rival has received cmd (one that meets the condition, where one is given); returns the last such.
-	public SFSObject Esperar(Rival r, string cmd, Func<SFSObject, bool> condicion = null)
+	// Only messages from position desde of its list on count, so older ones of the same kind are not taken for new.
+	public SFSObject Esperar(Rival r, string cmd, Func<SFSObject, bool> condicion = null, int desde = 0)
 	{
 		Func<Tuple<string, SFSObject>, bool> vale = x => x.Item1 == cmd && (condicion == null || condicion(x.Item2));
-		Hasta(() => r.recibidos.Any(vale), cmd);
-		return r.recibidos.Last(vale).Item2;
+		Hasta(() => r.recibidos.Skip(desde).Any(vale), cmd);
+		return r.recibidos.Skip(desde).Last(vale).Item2;
+	}
+
+	// Runs accion and waits until the rival receives cmd after it; whatever it had received before does not count.
+	public SFSObject Tras(Rival r, Action accion, string cmd, Func<SFSObject, bool> condicion = null)
+	{
+		int desde = r.recibidos.Count;
+		accion();
+		return Esperar(r, cmd, condicion, desde);
 	}
 
 	public void Iniciar()
@@ -159,12 +168,10 @@
 		HastaDentro();
 	}
 
-	// The player quits; its rival is told.
+	// The player quits; its rival is told anew, not by a notice of an earlier quit.
 	public void Salir(Rival rival)
 	{
-		Host.Quit();
-		Host.Reset();
-		Esperar(rival, "userConnexion", d => !d.GetBool("connected"));
+		Tras(rival, () => { Host.Quit(); Host.Reset(); }, "userConnexion", d => !d.GetBool("connected"));
 	}
 
 	public bool TableroListo { get { return Escena == "AhorcadoScene" && GameObject.Find("TemaFrase")?.GetComponent<Text>().text != "" && !Activo("PanelCargando"); } }
